The nest level has nothing at its ends: the ground runs 30 units wide, and past either edge the bird simply falls off. By jumping, it can also clear the exit trigger. The nest needs solid walls at both ends of the ground so the bird stays inside.

The ground collider is sized to 30 by 1 and centred at the origin's x, with its top at y -2.5. That means it spans x -15 to 15 and nothing stands beyond it. The exit trigger at x 9 is only a default one-unit box around y -2. A bird walking left leaves the ground at x -15. A bird jumping to the right can pass over the trigger's top at y -1.5 and carry on to x 15 and beyond. Neither case hands off to another scene. The bird just drops out of the world.

The fix is two static colliders, one at each end of the ground. I tie their placement to the ground's width so the two can't drift apart. I pull the width of 30 out into a private constant and use it for the ground's size as well. The existing comment stays true because the value is unchanged. Each wall is placed half a width plus half a unit from the centre, so it stands just outside the ground's edge instead of overlapping the walkable top. One other choice would be two separate positions hard-coded as -15.5 and 15.5. That repeats the number the ground already carries, so I use a small loop over the two sides. It keeps the wall setup in one spot, in the same style as the rest of the builder.

Each wall is 1 wide and 10 high, centred at y 1.5, so it spans y -3.5 to 6.5. It starts at the ground's bottom edge and rises well above any jump from the nest. For width 30, the left wall sits at x -15.5 covering -16 to -15, and the right wall sits at x 15.5 covering 15 to 16. Today a bird at x -15.2 has nothing under or beside it. With the walls, it is stopped at x -15.

I leave the walls on the default layer and without the dirt tag. They should block the bird, not count as ground it can stand on or make footstep sounds against. That relies on the default layer colliding with the player, which is probably the engine's normal setup but still has to be checked. A test should pin down the walls' positions and sizes and confirm that the ground is still 30 wide.

@@ -8,6 +8,9 @@
 {
     public static class NestScene
     {
+        // The ground's full width; the side walls stand just past its two ends.
+        private const float GroundWidth = 30f;
+
         public static void Build()
         {
             // The camera is kept so the intro video can render onto it.
@@ -17,9 +20,18 @@
             var ground = Obj("Ground", null, typeof(BoxCollider2D));
             ground.transform.position = new Vector3(0, -3, 0);
             // The box is 30 wide and 1 high, centred at y -3, so its top is at y -2.5.
-            ground.GetComponent<BoxCollider2D>().size = new Vector2(30, 1);
+            ground.GetComponent<BoxCollider2D>().size = new Vector2(GroundWidth, 1);
             ground.layer = LayerMask.NameToLayer(Layers.Ground);
             ground.tag = GroundTags.Dirt;
+
+            // Walls at both ends keep the bird from walking or jumping off the ground. Each is one
+            // unit wide and ten high, so it rises from the ground's bottom at y -3.5 to y 6.5.
+            foreach (var side in new[] { -1f, 1f })
+            {
+                var wall = Obj(side < 0 ? "WallLeft" : "WallRight", null, typeof(BoxCollider2D));
+                wall.transform.position = new Vector3(side * (GroundWidth / 2 + 0.5f), 1.5f, 0);
+                wall.GetComponent<BoxCollider2D>().size = new Vector2(1, 10);
+            }
 
             // The bird sits in the nest, switched off until the intro lets it out. Its nest
             // animation is the walk-out, whose last frame hands control back.
